Inviting several friends at once does not work properly. The string invite helper passes whatever it receives as one single recipient, so a Lua caller that joins friend ids with commas sends the SDK one malformed id. The table-based app request fills an array sized from the table's length, so a table with extra keyed entries or gaps can break it with an index error. Blank or repeated ids also go straight to the SDK.

Both entry points should accept lists of ids. The string form should be split on commas, semicolons or whitespace. Each id should be trimmed, and blanks and repeats dropped, keeping the order ids first appear. A single id or a null table must behave as before.

Right now `sendFbInviteFriends` wraps its `idList` argument in a one-element list. The comment above that line says so outright: the whole string becomes a single recipient and is never split. The parameter is called `idList`, and Lua has no easy way to build a C# `List<string>` from a table. So the natural thing for a Lua caller is to join several ids into one string such as "1001,1002". The SDK then receives the literal "1001,1002" as one recipient id, which is not a valid user id. Callers that send a single id, like "1001", work only because there is nothing to split.

`AppRequest` has a different weakness. It allocates `new string[to.Length]` and then writes one slot for every pair that `foreach` yields from the `LuaTable`. `Length` is probably the Lua length of the table's array part. Iteration, though, goes over every pair, keyed entries included. A table like { "1001", "1002", extra = "1003" } therefore probably has a length of 2 but yields three pairs, and the third write throws `IndexOutOfRangeException`. A table with holes can mismatch the same way. The fixed-size array is the root of this. A growing list avoids it entirely.

Neither path cleans the ids. `Convert.ToString` on a null value returns an empty string, and a Lua string with a stray space is passed on as is. Duplicates are common when a Lua script merges friend lists from `/me/friends` and `/me/invitable_friends`, and they reach the SDK twice. An empty or whitespace-only entry is never a useful recipient.

I want one normalisation rule shared by both entry points. Each candidate id is trimmed. An empty result is skipped. An id already seen is skipped. Everything else is appended in order. I put this in a small private helper that takes the output list and a `HashSet<string>` of ids already seen. On top of it sit two private collectors: one splits a string and one walks a `LuaTable`. I keep all of these private on purpose. The class is marked `[CustomLuaClass]`, so any new public static would be exported to Lua and would pull the binding layer into what is only an internal cleanup. I also considered a LINQ `Distinct` chain. It would need a new import, and it leaves the ordering guarantee implicit, while a `HashSet` plus a `List` makes first-occurrence order obvious.

For the string form, the separators are comma, semicolon, space, tab, carriage return and newline. I keep them in one static readonly `char[]` on the class so `Split` does not reallocate them on every call. I accept commas and semicolons because those are what a script joining ids would likely use. I accept whitespace because splitting on it costs nothing and covers space-separated lists. Numeric ids never contain any of these characters, so splitting cannot break a valid id.

For the table form, I keep the existing semantics wherever they were well defined. Every value yielded by `foreach` still becomes an id, in iteration order, through `Convert.ToString(obj.value)`. A null `to` still leaves `ids` null, because the `if (to != null)` guard stays in `AppRequest`. Only the storage changes: values go into a list, and `ToArray()` produces the `string[]` handed to `FB.AppRequest`. The list sizes itself, so the mismatch between `Length` and the pair count can no longer overrun anything. The collector also guards against a null table itself, even though `AppRequest` never calls it with one. The comment above the block has to be rewritten, because it currently describes the array being sized from the table's length.

Here is how a few inputs come out. The string "1001, 1002;1001" today produces one recipient, the literal "1001, 1002;1001". Afterwards it produces ["1001", "1002"]: the second 1001 is a repeat, and the piece left empty by the space after the comma is dropped. A table { "1001", "1002", "1001" } today produces the array ["1001", "1002", "1001"] and afterwards ["1001", "1002"]. The single id "1001", which is what the existing tests send, produces ["1001"] both before and after. For a table of distinct, non-blank ids, like the "Join me" test case probably uses, the result is unchanged in content and order. A null table still passes null ids.

Some edge cases change behaviour and need deciding. A null `idList` used to become a list holding one null entry. It now becomes an empty list, because the string collector returns early on null. An empty or all-blank `idList` likewise becomes an empty recipient list instead of a list holding a blank id. A table whose values are all blank now gives an empty array, which matches what an empty table already gave. Table values with surrounding whitespace are now trimmed. I think all of these are improvements, and a caller passing valid ids sees no difference.

Nothing else in the class needs to change. `callFbLogin`, the two friend-list calls and `FeedShare` have no recipients to handle. The message text in `sendFbInviteFriends` stays exactly the same, and so does the argument order of the `FB.AppRequest` call in `AppRequest`. No new `using` is needed, because `HashSet<string>` comes from `System.Collections.Generic` and `Convert` from `System`, both already imported.

The tests should pin down several things. A comma-separated string reaches the SDK as separate recipients in order. Mixed separators and surrounding spaces are handled. Duplicates in both the string and the table forms collapse to their first occurrence. A table with a keyed entry beyond its array part no longer throws and includes that value. The existing single-id and null-table cases should keep passing unchanged, which confirms the compatible path still holds.

@@ -12,6 +12,8 @@
 [CustomLuaClass]
 public class FbUtils
 {
+    // Characters accepted between ids in the single string given to sendFbInviteFriends.
+    private static readonly char[] RecipientSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 
     public FbUtils()
     {
@@ -47,9 +49,9 @@
 
 
         string message = "Come play this great game!";
-        // The whole idList string becomes a single recipient entry; it is not split into several
-        // ids.
-        List<string> recipients = new List<string>() { idList };
+        // idList may hold one id or several separated by commas, semicolons or whitespace; each
+        // becomes its own trimmed recipient, with blanks and repeats dropped.
+        List<string> recipients = ParseRecipientIds(idList);
         FB.AppRequest(
             message: message,
             to: recipients
@@ -64,15 +66,11 @@
 
         if (to != null)
         {
-            // The id array is sized from the table's length and filled in iteration order, each
-            // value turned into a string. A null table passes null ids to the SDK.
-            ids = new string[to.Length];
-
-            int i = 0;
-            foreach (LuaTable.TablePair obj in to)
-            {
-                ids[i++] = Convert.ToString(obj.value);
-            }
+            // Every value of the table becomes one trimmed id, in iteration order, turned into a
+            // string. Blank values and repeats are dropped, and the ids are collected in a list, so
+            // keyed entries or holes cannot overrun an array sized from the table's length. A null
+            // table passes null ids to the SDK.
+            ids = CollectRecipientIds(to).ToArray();
         }
         FB.AppRequest(message, ids, null, null, null, data, title, callback);
     }
@@ -93,4 +91,52 @@
             );
 
     }
+
+    // Splits a string of ids into separate recipients, trimmed, without blanks or repeats, in the
+    // order they first appear.
+    private static List<string> ParseRecipientIds(string idList)
+    {
+        List<string> ids = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        if (idList == null)
+        {
+            return ids;
+        }
+        foreach (string part in idList.Split(RecipientSeparators))
+        {
+            AddRecipientId(ids, seen, part);
+        }
+        return ids;
+    }
+
+    // Collects every value of a Lua table as a recipient id, in iteration order, trimmed, without
+    // blanks or repeats.
+    private static List<string> CollectRecipientIds(LuaTable to)
+    {
+        List<string> ids = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        if (to == null)
+        {
+            return ids;
+        }
+        foreach (LuaTable.TablePair obj in to)
+        {
+            AddRecipientId(ids, seen, Convert.ToString(obj.value));
+        }
+        return ids;
+    }
+
+    private static void AddRecipientId(List<string> ids, HashSet<string> seen, string id)
+    {
+        if (id == null)
+        {
+            return;
+        }
+        string trimmed = id.Trim();
+        if (trimmed.Length == 0 || !seen.Add(trimmed))
+        {
+            return;
+        }
+        ids.Add(trimmed);
+    }
 }
